A paged query can only be sorted by one property, with one direction for the whole request. A client that wants rows grouped by site and ordered by name inside each site has to re-sort every page itself, and that goes wrong across page boundaries.

Let SortProperty hold a comma-separated list, where each entry may carry its own asc or desc, for example "Site desc, Name". Entries without a direction follow SortOrder. Single property names must behave as they do now, and long polls keep their own ordering. Malformed or repeated entries should be refused with a clear error.

GetSortExpression today creates a SortExpression, works out one direction from QueryParams.SortOrder, and calls sort.Add exactly once with the whole text of QueryParams.SortProperty. The property text is never looked at, so whatever the client sends is treated as one name. That is the whole limitation: the ORM object is something one adds keys to, but the request can only ever supply one.

The need follows from paging. If a client sorts by Site and many rows share a site, nothing in the request says how those rows are ordered among themselves. The client can reorder a page after it arrives, but it cannot repair which rows land on which page. Only the query itself can do that, so the extra keys have to reach the sort expression.

I see two ways to let the client say it. One is a new request parameter for secondary keys, the other is to let SortProperty carry a list. A new parameter means a new member on PagedQueryParams, and it would also probably have to be kept out of the property filters. A list inside SortProperty needs neither. A comma or a space cannot be part of a property name, so the richer syntax takes no meaning away from a value that works today.

For the direction I choose a word after the name, as in "Site desc, Name", because it reads like an ordinary order-by clause. I accept asc and ascending, desc and descending, in any letter case. Entries that give no direction fall back to SortOrder, which keeps that parameter useful and makes a lone name behave exactly as it does now: ascending unless Descending is requested.

Take SortProperty "Site desc, Name" with SortOrder left at ascending. Under the present lines sort.Add receives the single string "Site desc, Name" together with Ascending, which names no real property, so the query probably fails somewhere in the ORM. Under the new lines there are two calls, first Site with Descending and then Name with Ascending. With SortOrder set to Descending, "Site asc, Name" gives Site ascending and Name descending.

Now take the plain value "Name" with SortOrder Descending. Today that is one Add call with "Name" and Descending. Afterwards the list has one entry, the entry has one word, and the fallback direction is Descending, so the same single call is made with the same arguments. A dotted path, if the ORM accepts those, also passes through whole, since I split only on commas and white space.

Long polling needs care, because the constructor takes over the sort there. For ordinary types it sets SortProperty to RowVersion, and for reviews with a baseline time it sets it to UTCTimeGenerated. Both are plain assignments, so they replace a requested list as a whole. I keep it that way: a poll has to follow the value it compares against, and mixing client keys in front of it would defeat that. A short comment at each assignment records that this is deliberate.

Malformed input should be refused rather than guessed at. An empty entry, as in "Site,,Name" or a trailing comma, is most likely a mistake in how the client builds its URL, and silently skipping it would hide that. An entry with an unknown direction, such as "Name down", or with more than two words is equally unclear. GetValidUTC already throws an InvalidOperationException with a "Poorly formed" text for a bad time, so I use the same exception type and the same opening words.

A property listed twice is also refused. The second mention can never influence the order, and some databases reject a repeated column in an order-by clause outright. I compare names without regard to case, so "Name, name desc" counts as a repeat. I do not check that a property exists: the present code leaves that to the ORM, and a stricter check here could reject a sort name that works today.

When to parse is the less obvious question. Parsing once in the constructor and storing the keys would be tidy, but QueryParams is a public field and GetSortExpression reads it at call time today. If anything changes SortProperty after construction, stored keys would be stale. So GetSortExpression keeps parsing the current value each time it is called, which is cheap for a short string.

I still want a bad list to fail early, before a query is started, so the constructor also runs the parser once and discards the result. That check belongs at the very end, after the long-poll decisions. Placed earlier, it would reject a long poll whose SortProperty is odd but is about to be overwritten anyway, and such a request is accepted now. At the end it only judges the value that will really be used.

For callers nothing changes in shape. The long-poll query path in the entity controller takes the result of GetSortExpression as a single object, and it still gets one SortExpression. What they can notice is that constructing a request may now throw for a malformed sort text, where previously that text would have travelled on to the ORM. I think that is an improvement, though how the controllers turn this exception into a response still has to be checked.

Inside the class I need a small pair of name and direction, so I add a private nested type for it, and the parsing splits into one method for the list and one for a single entry. The existing code discards the return value of sort.Add and then returns sort, which tells me Add modifies the object in place, so calling it in a loop should append keys in order. The summary on GetSortExpression speaks of a single sort key and has to be reworded, and the header comment gains a sentence about the list.

A test should pin down the two-key example with its order and directions, the fallback to SortOrder for entries without a word, and the unchanged single name in both directions. It should also cover the refusals: an empty entry, an unknown direction word, three words, and a repeated name in different case. Finally, a long poll on a row-versioned type with a list in SortProperty should still yield just RowVersion, even when that list is malformed.

@@ -4,7 +4,9 @@
  * parses the generated-time string, and decides whether long polling stays on, which then fixes
  * page size, poll duration and whether deleted rows are included. GetSortExpression,
  * GetFilterExpression and GetFilterForEntityDeletion read those adjusted values, so they rely on
- * the parameterised constructor having run first.
+ * the parameterised constructor having run first. SortProperty may hold a comma-separated list
+ * such as "Site desc, Name"; the constructor rejects a malformed list and GetSortExpression
+ * turns each entry into one sort key.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,27 @@
 
         private const string m_rowVersionPropertyName = "RowVersion";
 
+        // A sort list is written as "Site desc, Name". The direction word is optional and is
+        // separated from the property name by white space; letter case does not matter.
+        private const char m_sortEntrySeparator = ',';
+        private static readonly string[] m_ascendingWords = { "asc", "ascending" };
+        private static readonly string[] m_descendingWords = { "desc", "descending" };
+
+        /// <summary>
+        /// One entry of the sort list: a property name and the direction that applies to it.
+        /// </summary>
+        private sealed class SortKey
+        {
+            public readonly string PropertyName;
+            public readonly ORM.SortOrder Order;
+
+            public SortKey(string propertyName, ORM.SortOrder order)
+            {
+                PropertyName = propertyName;
+                Order = order;
+            }
+        }
+
         public PagedQueryParams QueryParams;
 
         /// <summary>
@@ -92,6 +115,8 @@
                     // filter; types without the property fall back to a normal query.
                     if (TypeInfo.ORMTypeInfo.HasProperty(nameof(PastAndPresentEntities.RowVersion)))
                     {
+                        // Replaces a requested sort list as a whole: the poll has to follow the
+                        // row version that it compares against.
                         QueryParams.SortProperty = nameof(PastAndPresentEntities.RowVersion);
                         if (QueryParams.RowVersion < 0)
                         {
@@ -109,6 +134,7 @@
                     // sorted by it and deletion rows are dropped.
                     if (UTCTimeGenerated != DateTime.MinValue)
                     {
+                        // As with RowVersion above, a requested sort list is replaced as a whole.
                         QueryParams.SortProperty = nameof(QueryParams.UTCTimeGenerated);
                         QueryParams.IncludeDeletion = false;
                     }
@@ -135,6 +161,12 @@
             {
                 QueryParams.IncludeDeletion = false; //Filtering by delete state is a request on whether the dbobject is still there.
             }
+
+            // Rejects a malformed sort list before any query is started. This comes last so that
+            // only the sort that will really be used is checked; long polling may have replaced
+            // the requested one. The keys are not kept, because QueryParams can still be changed
+            // before GetSortExpression is called.
+            _ = ParseSortKeys();
         }
 
         /// <summary>
@@ -158,18 +190,78 @@
         }
 
         /// <summary>
-        /// Builds a single sort key, ascending unless Descending was requested.
+        /// Splits the current SortProperty into its sort keys, in the order given. Entries without
+        /// a direction of their own use SortOrder. An empty, unreadable or repeated entry throws
+        /// InvalidOperationException.
+        /// </summary>
+        private List<SortKey> ParseSortKeys()
+        {
+            var defaultOrder = ORM.SortOrder.Ascending;
+            if (QueryParams.SortOrder == PagedQueryParams.SortOrders.Descending)
+            {
+                defaultOrder = ORM.SortOrder.Descending;
+            }
+
+            var sortKeys = new List<SortKey>();
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in QueryParams.SortProperty.Split(m_sortEntrySeparator))
+            {
+                var sortKey = ParseSortEntry(entry, defaultOrder);
+                // A second mention of a property could never influence the order.
+                if (!usedNames.Add(sortKey.PropertyName))
+                {
+                    throw new InvalidOperationException(string.Format("Poorly formed {0}: '{1}' is listed more than once", nameof(QueryParams.SortProperty), sortKey.PropertyName));
+                }
+                sortKeys.Add(sortKey);
+            }
+
+            return sortKeys;
+        }
+
+        /// <summary>
+        /// Reads one entry: a property name, optionally followed by a direction word.
+        /// </summary>
+        private SortKey ParseSortEntry(string entry, ORM.SortOrder defaultOrder)
+        {
+            // A null separator array splits on any white space.
+            var parts = entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format("Poorly formed {0}: empty entry in '{1}'", nameof(QueryParams.SortProperty), QueryParams.SortProperty));
+            }
+
+            if (parts.Length == 1)
+            {
+                return new SortKey(parts[0], defaultOrder);
+            }
+
+            if (parts.Length == 2)
+            {
+                if (m_ascendingWords.Contains(parts[1], StringComparer.OrdinalIgnoreCase))
+                {
+                    return new SortKey(parts[0], ORM.SortOrder.Ascending);
+                }
+                if (m_descendingWords.Contains(parts[1], StringComparer.OrdinalIgnoreCase))
+                {
+                    return new SortKey(parts[0], ORM.SortOrder.Descending);
+                }
+            }
+
+            throw new InvalidOperationException(string.Format("Poorly formed {0}: '{1}' is not a property name with an optional asc or desc", nameof(QueryParams.SortProperty), entry.Trim()));
+        }
+
+        /// <summary>
+        /// Builds one sort key per entry of SortProperty, the first entry being the most
+        /// significant. An entry without its own direction is ascending unless Descending was
+        /// requested.
         /// </summary>
         public SortExpression GetSortExpression()
         {
             var sort = new SortExpression();
-            var sortOrder = ORM.SortOrder.Ascending;
-            if (QueryParams.SortOrder == PagedQueryParams.SortOrders.Descending)
-            {
-                sortOrder = ORM.SortOrder.Descending;
-            }
-
-            _ = sort.Add(QueryParams.SortProperty, sortOrder);
+            foreach (var sortKey in ParseSortKeys())
+            {
+                _ = sort.Add(sortKey.PropertyName, sortKey.Order);
+            }
 
             return sort;
         }
